In the gutter section of the run summary tooltip, the piece list repeats every full-length piece one by one, so a long run shows a string of identical lengths that hides the few cuts. Equal lengths should appear once with their quantity, as on an ordering list.

The gutter tooltip builds piecesText by printing every entry of allPieces with "F3" and " m" and joining the results with commas. Nothing collapses repeats. As the comment above it shows, 2 full segments with cuts of 1.25 and 0.8 already give "4.000 m, 4.000 m, 1.250 m, 0.800 m". With 12 full segments the same text opens with twelve copies of "4.000 m" before the first cut, and anyone preparing material has to count them by eye.

I want each distinct length written once, with a quantity in front when there is more than one. The two-segment example becomes "2 × 4.000 m, 1.250 m, 0.800 m", and the twelve-segment one starts with "12 × 4.000 m". A length that occurs once keeps its present form, so a list without repeats reads exactly as before. The multiplication sign needs no translation, so no new localized text is required. I keep this in a small helper next to the tooltip builder, because grouping inside the conditional expression would be hard to read.

The grouping key matters. Comparing raw doubles would leave 1.2501 and 1.2502 as separate entries that both print as "1.250 m", which looks like a mistake. Grouping on the printed text gives "2 × 1.250 m". GroupBy yields groups in the order their keys first appear, so the list is not re-sorted, although a later repeat joins its first occurrence. A cut that prints as 4.000 is counted with the full segments in this list.

needMeters is still summed from allPieces itself, so the total does not depend on how the list is printed, and an empty list still takes the localized no-pieces text. The existing example comment becomes false and has to follow. A test should pin down a repeated length, a single one, two values that differ only beyond the third decimal, and equal cuts separated by another length. The tooltip text probably also feeds the separate details window, so it is worth checking that it only displays the text and does not parse it.

@@ -319,12 +319,12 @@
         // cut pieces.
         int saPieces = run.SumFullSegmentsCount + run.CutPiecesStockSegmentsCount;
         double needMeters = allPieces.Sum();
-        // Example: 2 full segments and cuts [1.25, 0.8] list as "4.000 m, 4.000 m, 1.250 m, 0.800
-        // m" with need 10.050; values use invariant "F3" so the decimal point does not depend on
+        // Example: 2 full segments and cuts [1.25, 0.8] list as "2 × 4.000 m, 1.250 m, 0.800 m"
+        // with need 10.050; values use invariant "F3" so the decimal point does not depend on
         // culture.
         string piecesText = allPieces.Count == 0
             ? CalleBex.Localization.Strings.Get("EditMode_RunInfo_SegmentSummary_NoCutPieces")
-            : string.Join(", ", allPieces.Select(v => v.ToString("F3", CultureInfo.InvariantCulture) + " m"));
+            : FormatGroupedPieceLengths(allPieces);
 
         var sb = new StringBuilder();
         sb.AppendLine(CalleBex.Localization.Strings.Get("EditMode_RunInfo_GutterPieces_Title"));
@@ -363,6 +363,22 @@
 
         // TrimEnd removes the newline left by the last AppendLine.
         return sb.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Joins piece lengths into one comma-separated text in which equal lengths appear once with
+    /// their count in front; lengths keep the order in which they first occur.
+    /// </summary>
+    private static string FormatGroupedPieceLengths(List<double> pieceLengthsMeters)
+    {
+        // Grouping by the printed text, not the raw value, keeps lengths that differ only beyond
+        // the third decimal from showing up as two identical entries.
+        var parts = pieceLengthsMeters
+            .GroupBy(v => v.ToString("F3", CultureInfo.InvariantCulture) + " m")
+            .Select(g => g.Count() > 1
+                ? g.Count().ToString(CultureInfo.InvariantCulture) + " × " + g.Key
+                : g.Key);
+        return string.Join(", ", parts);
     }
 
     /// <summary>
